In the HAS2 scene each animal gets eight separate places, but all of them sit on one and the same point, for every animal. Going from one place to another therefore changes nothing on screen. The places should be spread out around the controller so that no two in the scene coincide, each animal having its own row. Their names, order, count and parent should stay as they are.

Each animal's `places` array is filled with eight children of the controller, named from "Place1" to "Place8" plus the animal's type. `Child` attaches every new object with `SetParent(parent.transform, false)`, which keeps the local zero transform, and the HAS2 line takes the resulting transform without ever giving it a position. So "Place1Cowy" and "Place8Cowy" both have local position (0, 0, 0), and so do the places of every other animal. The array holds eight distinct objects that describe a single spot. `AnimalHAS2` probably moves between these transforms, and in that case the choice of place has no visible effect.

The natural shape is a grid: one row per animal, one column per place. The loop already supplies both numbers, since `i` is the animal's slot in `controller.animals` and `p` is the place number. I want the arithmetic in one small helper that centres the grid on the origin, and a form of `Child` that takes a local offset. Setting the position inside the `Select` lambda would also work, but it would turn a readable one-line projection into a statement block. Using local rather than world positions matters because the places hang under the controller: the grid should follow it, as the places do today.

For spacing I take 2 units both ways. With eight columns, x runs from -7 to 7; with five rows, y runs from 4 down to -4. That fits Unity's default orthographic half-height of 5, which I expect the scene camera keeps, and the width fits a 16:9 view. Two units also leaves a gap between neighbouring colliders of the default one-unit size. For the animal at `i` = 0, place 1 is at (0, 0, 0) now and goes to (-7, 4, 0), while place 8 is also at (0, 0, 0) now and goes to (7, 4, 0). For `i` = 2 of five, the row lies on y = 0 and place 4 lands at (-1, 0, 0). Because the column count is even, no place falls exactly on the controller.

The new form of `Child` must not disturb existing calls. The game scenes call it with a name alone or with component types after the name; a `System.Type` does not convert to a `Vector3`, so those calls keep binding to the present methods and keep the zero offset. The lambda captures the loop variable `i`, which is safe here because `ToArray` runs the projection before the loop advances.

A test should build HAS2 and check that each animal still has eight places in numeric order with the same names, that they are still children of the controller, and that all the local positions in the scene are distinct. Pinning the two ends of the first row at (-7, 4, 0) and (7, 4, 0) would also catch an off-by-one between the place number, which starts at 1, and the column, which starts at 0.

@@ -34,6 +34,30 @@
 		GameObject go = new GameObject(name, types);
 		go.transform.SetParent(parent.transform, false);
 		return go;
+	}
+
+	/// <summary>
+	/// As above, but the child sits at the given offset from its parent.
+	/// </summary>
+	internal static GameObject Child(Component parent, string name, Vector3 offset, params System.Type[] types)
+	{
+		GameObject go = Child(parent, name, types);
+		go.transform.localPosition = offset;
+		return go;
+	}
+
+	// Distance between neighbouring points of a grid, in both directions.
+	const float GridSpacing = 2f;
+
+	/// <summary>
+	/// A point of a grid centred on the origin; columns count from the left, rows from the top,
+	/// both starting at 0.
+	/// </summary>
+	static Vector3 GridPoint(int column, int columns, int row, int rows)
+	{
+		float x = (column - (columns - 1) / 2f) * GridSpacing;
+		float y = ((rows - 1) / 2f - row) * GridSpacing;
+		return new Vector3(x, y, 0f);
 	}
 
 	// The scene's main camera, orthographic (the game and tracing scenes have one too).
@@ -110,8 +134,12 @@
 			AnimalHAS2 animal = go.AddComponent<AnimalHAS2>();
 			animal.type = type;
 			// Eight spots per animal, named e.g. "Place1Cowy" to "Place8Cowy"; they hang under the
-			// controller, not under the animal.
-			animal.places = Enumerable.Range(1, 8).Select(p => Child(controller, "Place" + p + type).transform).ToArray();
+			// controller, not under the animal. Each animal has its own row, x from -7 to 7, and the
+			// five rows go down from y=4 to y=-4, so no two spots coincide.
+			const int spots = 8;
+			animal.places = Enumerable.Range(1, spots)
+				.Select(p => Child(controller, "Place" + p + type, GridPoint(p - 1, spots, i, controller.animals.Length)).transform)
+				.ToArray();
 			go.AddComponent<Belsadex.Utilities.Button>();
 			controller.animals[i] = animal;
 		}
